On the black road step, the quest effect on the Afrien_01 agent disappears for good once a quest dialog has been opened. A player who closes the dialog without moving on loses the marker. It should come back after the dialog closes and stay hidden while one is open.

OnUpdate creates the quest effect as soon as the agent for the dummy exists, and triggerEffect makes sure that happens only once. Further down, whenever field.QuestDialog and its Control are both non-null, every effect is deleted, including that one. Nothing in that branch touches triggerEffect, so the flag goes on claiming that an effect exists when it has just been removed. That stale flag is the cause: once the dialog is gone, the creation branch is still skipped.

Clearing the flag next to DeleteAllEffect is the natural fix, but it is not enough alone. The creation check runs first, so with the dialog still open each frame would make an effect and then delete it again. I therefore work out the dialog state once, ahead of both branches, and allow creation only when no dialog is open. Dropping the flag and creating whenever no dialog is open would be worse, since that would make a new effect on every frame.

Take a frame with triggerEffect true and a non-null Control. Today the effects are deleted and the flag stays true; on the next frame, with Control null, neither branch acts and the agent has no marker. With the new lines the first frame also sets the flag to false, and the next frame enters the creation branch, finds the agent and makes the effect again. If QuestDialog itself is null, the dialog counts as closed, just as it does now.

If the agent first appears while a dialog is open, creation now waits for the dialog to close instead of producing an effect that is wiped in the same frame. If the agent is missing when the dialog closes, the lookup simply repeats each frame. A test should pin down one creation per closed period, none while the dialog is open, and deletion on every open frame. It should also open and close the dialog twice, to show that the marker returns each time.

@@ -125,9 +125,12 @@
 			
 			Common.UpdateArrowVisible(true);
 			
-			// Tries GetAgent on every frame until the agent exists, then creates the effect once
-			// and sets the flag.
-			if( false == this.triggerEffect )
+			var field = NGameObject.NObject.Static.Instance.Field;
+			bool dialogOpen = field.QuestDialog != null && null != field.QuestDialog.Control;
+			
+			// While no quest dialog is open, tries GetAgent on every frame until the agent exists,
+			// then creates the effect once and sets the flag.
+			if( false == dialogOpen && false == this.triggerEffect )
 			{
 				var Agent = Common.GetAgent(this.dummy);
 				if (Agent != null)
@@ -137,15 +140,13 @@
 				}				
 			}
 			
+			// While a quest dialog control exists, all effects are deleted on every frame,
+			// including the one made above. Clearing triggerEffect lets that effect be created
+			// again after the dialog closes.
+			if (true == dialogOpen)
 			{
-				var field = NGameObject.NObject.Static.Instance.Field;
-				// While a quest dialog control exists, all effects are deleted on every frame,
-				// including the one made above. Because triggerEffect stays true, that effect is
-				// not created again after the dialog closes.
-				if (field.QuestDialog != null && null != field.QuestDialog.Control)
-				{
-					Common.DeleteAllEffect();
-				}
+				Common.DeleteAllEffect();
+				this.triggerEffect = false;
 			}
 		}
 
